Disabling zero-sum printing misreports and mishandles several partial failures. When the driver accepts the setting but refuses to commit it, the run still counts as done and the legacy fallback never runs, so the setting may be lost. When the device has entered programming mode but cannot be switched back, because the registration constant is missing, setMode is unavailable or it returns an error, nothing is retried and often nothing is logged. The device can then be left unable to register sales with no warning. A missing programming-mode constant is also skipped silently.

The routine switches the driver into programming mode, writes setting 46 as "0" through writeDeviceSetting and commits it with commitSettings. If the write is not confirmed, it falls back to a bare setParam(46, 0). In finally it switches back to registration mode. Each step resolves its driver constants by name, and each failure is caught and logged so the next step can still run. That design is sound. The weak spots are where a step only half succeeds.

The first weak spot is the commit. Today settingSent is set to true as soon as writeDeviceSetting returns 0, before commitSettings is even called. When commitSettings then returns a non-zero code, the only effect is a log line with the code and error description. The fallback is guarded by !settingSent, so it is skipped. The code's own comment says commitSettings is what stores the setting in EEPROM. An explicit refusal therefore means the value was probably not persisted, and the routine still behaves as if the job were done. An exception thrown by the commit call has the same effect, because the flag was already set before the call.

Commit can also end a third way: the method is missing, InvokeFptrMethod returns null, and the log says the driver may not support committing. In that case the write itself is the best confirmation available, and treating it as a failure would push every such driver into the legacy path for no reason. So I want settingSent to become true only when commitRc is 0 or when commitRc is null. A non-zero rc or an exception leaves it false, and the existing fallback then runs. Moving the assignment into those two branches covers all of this without a second flag.

For example, take a driver where writeDeviceSetting returns 0 and commitSettings returns a non-zero code. Today the log shows "writeDeviceSetting #46 = 0 (rc=0).", then the commit rc line, and then the mode restore. setParam(46, 0) is never called. With the change, the same two lines appear, followed by a note that the setting was not committed, and then "setParam(46, 0) — legacy путь применён." from the unchanged fallback. A driver without commitSettings gives the same output as today, because settingSent is still set in that branch.

The second weak spot is the restore in finally. It currently requires programmingEntered, modeParam and modeRegistr together, so a missing LIBFPTR_MODE_REGISTRATION constant silently skips the switch back. Yet the device was confirmed to be in programming mode, since programmingEntered is set only when setMode returned 0. A null restoreRc produces no log line at all, as the comment there admits. A non-zero rc is logged once and then ignored. In every one of these cases the device may stay in programming mode, and nothing in the log tells the operator to do anything. For a fiscal printer that is the worst result of this routine, worse than failing to change the setting.

I am restructuring the finally block around programmingEntered alone. Inside it, a local restored flag records whether setMode back to registration returned 0. If the constants are present, the restore runs in a loop of at most RestoreModeAttempts tries, which is a new private constant set to 2 next to SettingIdPrintZeroSums. A non-zero rc or an exception moves on to the next attempt. A device that has just written and committed a setting can plausibly refuse once, and a single retry is cheap. A null rc breaks out at once, because if the method cannot be found, calling again will not find it. That null case now gets the same "метод не найден" wording that the entry step already uses. If the constants are missing, that is logged by name. Whatever the path, unless the restore returned 0, a final line warns that the device may remain in programming mode and asks for a manual switch to registration mode. I keep the existing success, rc and exception messages exactly as they are, so anyone reading logs sees the same texts as before, plus the new ones.

I considered remembering the mode the device was in before entry and restoring that instead of registration mode. The file has no way to read the current mode, and adding a read would mean calling driver methods that are not used here. Restoring to registration is what the code already intends, so I keep that target. I also considered skipping the write when programming mode could not be entered. That would change behaviour for drivers that accept the write outside programming mode, which the current code deliberately allows by running the write step regardless, so I leave it alone.

The third gap is small. When modeParam or both programming-mode constants fail to resolve, the entry step does nothing and says nothing. The comment above the constant lookup describes this as going straight to writing the setting. I add an else branch that logs the missing constants and that the setting will be written without a mode change, and I extend the comment to mention the log line. This matters because, with the new restore logic, an operator reading the log should be able to tell "never entered programming mode" apart from "entered but could not leave".

Other comments also need updating. The header says the direct setParam is used "when the write is not confirmed". It should now say "when the write or its commit is not confirmed", and it should mention the single retry and the final warning on restore. The two comments inside the old finally become false and are replaced: one says all three conditions must hold, the other says a null result logs nothing. The comment above the commit call gets a sentence explaining which outcomes count as written. The fallback's header comment should say that it also covers a refused commit.

Some edge cases need care. programmingEntered can only be true if modeParam had a value, so inside the restore the missing-constant branch in practice means modeRegistr is missing. I still test both values before using .Value, so the branch is safe even if the entry logic changes later. The break inside try inside the for loop is legal C# and does not skip any cleanup, because there is no inner finally. restored is declared inside the finally block, so it cannot leak into the try body. Exceptions from logging are not a concern here any more than they were before.

The public surface does not change. TryDisableZeroSumsPrintingCore keeps its signature and stays private. The wrapper in the ZeroSums part still calls it with (svc, log) and gets the same void result. Callers see only different log output, plus the fallback now running in the refused-commit case.

As a second worked example, suppose the device enters programming mode and setMode to registration then returns a non-zero code once and 0 on the next call. Today the routine logs one "setMode(REGISTRATION): rc=…" line and stops, leaving the device in programming mode. With the change, that same line appears, the second attempt logs "Режим регистрации восстановлен.", and no warning follows. If both attempts fail, two rc lines appear, followed by the manual-switch warning.

A test with a fake late-bound driver should pin down the following. A refused commit leads to exactly one setParam(46, 0). A missing commitSettings leads to no fallback call. A restore that fails twice makes exactly RestoreModeAttempts setMode calls with the registration mode and ends with the warning. A missing setMode on restore makes a single attempt. A missing registration constant logs its name and the warning without calling setMode a second time. A clean run should produce the same calls and messages as today.

@@ -1,9 +1,11 @@
 /*
  * Turns off device setting 46 on a fiscal printer through a late-bound driver object. It switches
  * the driver into programming mode, writes the setting as "0" and commits it, and uses a direct
- * setParam when the write is not confirmed. Registration mode is restored in finally only if
- * programming mode was actually entered. Driver constants are resolved by name at run time, so
- * each step runs only when its constants are found. Failures inside each step are caught and
+ * setParam when the write or its commit is not confirmed. Registration mode is restored in finally
+ * only if programming mode was actually entered; a failed restore is retried once and, if it still
+ * falls short, ends with a warning to switch the device manually. Driver constants are resolved by
+ * name at run time, so each step runs only when its constants are found. Failures inside each
+ * step are caught and
  * logged, and they do not stop the later steps.
  */
 using System;
@@ -17,13 +19,16 @@
 {
     private const int SettingIdPrintZeroSums = 46;
 
+    // Сколько раз пытаемся вернуть ККТ в режим регистрации, прежде чем просить сделать это вручную.
+    private const int RestoreModeAttempts = 2;
+
     // Отключение печати нулевых сумм: writeDeviceSetting, при неудаче — legacy setParam.
     private static void TryDisableZeroSumsPrintingCore(AtolFptr10Service svc, Action<string> log)
     {
         dynamic obj = svc.Fptr;
         // If the programming-mode name is not found, the configuration-mode name is tried; if
-        // neither resolves, the code skips the mode switch and goes straight to writing the
-        // setting.
+        // neither resolves, the code skips the mode switch, says so in the log and goes straight
+        // to writing the setting.
         var modeProgr   = svc.TryGetConstInt("LIBFPTR_MODE_PROGRAMMING")
                           ?? svc.TryGetConstInt("LIBFPTR_MODE_CONFIGURATION");
         var modeRegistr = svc.TryGetConstInt("LIBFPTR_MODE_REGISTRATION");
@@ -55,6 +60,10 @@
                         log("setMode: метод не найден ни через reflection, ни через late-binding.");
                     }
                 }
+                else
+                {
+                    log("LIBFPTR_PARAM_MODE/MODE_PROGRAMMING: константы не найдены в COM — настройка пишется без смены режима.");
+                }
             }
             catch (Exception ex) { log("setMode(PROGRAMMING) EX: " + ex.Message); }
 
@@ -74,16 +83,26 @@
                     if (rc == 0)
                     {
                         log($"writeDeviceSetting #{SettingIdPrintZeroSums} = 0 (rc=0).");
-                        settingSent = true;
 
-                        // commitSettings сохраняет настройку в EEPROM ККТ
+                        // commitSettings сохраняет настройку в EEPROM ККТ. Запись считается выполненной,
+                        // если фиксация прошла или метода фиксации в драйвере нет; явный отказ (rc != 0)
+                        // или исключение означают, что настройка не сохранена, — тогда сработает фолбэк ниже.
                         int? commitRc = InvokeFptrMethod(obj, "commitSettings", log);
                         if (commitRc == 0)
+                        {
+                            settingSent = true;
                             log("commitSettings rc=0 — сохранено в EEPROM.");
+                        }
                         else if (commitRc.HasValue)
+                        {
                             log($"commitSettings rc={commitRc} {obj.errorCode()} {obj.errorDescription()}");
+                            log("Настройка не зафиксирована — пробуем legacy путь.");
+                        }
                         else
+                        {
+                            settingSent = true;
                             log("commitSettings: метод отсутствует в AddIn.Fptr10 (драйвер может не поддерживать фиксацию).");
+                        }
                     }
                     else if (rc.HasValue)
                     {
@@ -101,7 +120,7 @@
             }
             catch (Exception ex) { log("writeDeviceSetting EX: " + ex.Message); }
 
-            // Фолбэк: старый путь через setParam(46, 0)
+            // Фолбэк: старый путь через setParam(46, 0) — и при отказе записи, и при отказе фиксации
             if (!settingSent)
             {
                 try
@@ -121,21 +140,46 @@
         }
         finally
         {
-            // All three conditions must hold, so if the registration-mode constant is missing, no
-            // switch back is attempted.
-            if (programmingEntered && modeParam.HasValue && modeRegistr.HasValue)
+            // Возврат нужен только после подтверждённого входа в программирование. Любой исход,
+            // при котором режим регистрации не подтверждён, заканчивается предупреждением:
+            // ККТ, оставшаяся в режиме программирования, не сможет пробивать чеки.
+            if (programmingEntered)
             {
-                try
+                bool restored = false;
+                if (modeParam.HasValue && modeRegistr.HasValue)
                 {
-                    obj.setParam(modeParam.Value, modeRegistr.Value);
-                    // A null result here produces no log line, unlike the entry step.
-                    int? restoreRc = InvokeFptrMethod(obj, "setMode", log);
-                    if (restoreRc == 0)
-                        log("Режим регистрации восстановлен.");
-                    else if (restoreRc.HasValue)
-                        log($"setMode(REGISTRATION): rc={restoreRc} {obj.errorCode()} {obj.errorDescription()}");
+                    for (int attempt = 1; attempt <= RestoreModeAttempts && !restored; attempt++)
+                    {
+                        try
+                        {
+                            obj.setParam(modeParam.Value, modeRegistr.Value);
+                            int? restoreRc = InvokeFptrMethod(obj, "setMode", log);
+                            if (restoreRc == 0)
+                            {
+                                restored = true;
+                                log("Режим регистрации восстановлен.");
+                            }
+                            else if (restoreRc.HasValue)
+                            {
+                                log($"setMode(REGISTRATION): rc={restoreRc} {obj.errorCode()} {obj.errorDescription()}");
+                            }
+                            else
+                            {
+                                // Метода нет — повтор ничего не изменит.
+                                log("setMode(REGISTRATION): метод не найден ни через reflection, ни через late-binding.");
+                                break;
+                            }
+                        }
+                        catch (Exception ex) { log("setMode(REGISTRATION) EX: " + ex.Message); }
+                    }
                 }
-                catch (Exception ex) { log("setMode(REGISTRATION) EX: " + ex.Message); }
+                else
+                {
+                    log("LIBFPTR_MODE_REGISTRATION: константа не найдена в COM — режим регистрации не восстановлен.");
+                }
+
+                if (!restored)
+                    log("ККТ может остаться в режиме программирования — переключите её в режим регистрации вручную.");
             }
         }
     }
